The printed Shadbal table has 25 body rows of figures under seven planet columns, with no visual help for following a row. On a printed page it is easy to read a value from the row above or below, especially toward the right-hand columns, far from the label. We want an option to lightly shade every other body row across the whole table width, so that each row can be followed from its label to its last value. The existing Shadbal call must print exactly as it does today unless the option is turned on.

Today BuildShadBalGrid builds a 28-row grid. Row 0 and row 1 hold the title. Row 2 is the header row. Rows 3 to 27 are the body. The label loop adds one row definition per label and puts the label in column 0. The value loop then fills columns 1 to 7 down the same rows. Nothing is drawn behind any row. When ShowBorder is true, the only separation comes from the rulings added later. At Stretch.Fill inside a Viewbox, 25 tightly packed rows of right-aligned numbers are hard to track across eight columns, and the method has no way to ask for banding.

I want an optional parameter on the method, shadeAlternateRows, that defaults to false. The Shadbal page calls BuildShadBalGrid(x, 0, y, 0, w, h). With a default value that call still compiles and still draws no bands. The summary comment gets a sentence explaining the new argument. The file header comment, which lists what the grid can optionally have, needs to mention banding, or it becomes incomplete.

For the shading I use a Border with only a Background. I place it in the body row, starting at column 0 with a column span of 8, the same span the title uses. Border already comes from System.Windows.Controls, which the file imports. A Rectangle would need System.Windows.Shapes as a new import. RowDefinition has no background of its own. Setting Background on each TextBlock would only cover the text's own box, and the right alignment and rightPadding margins would leave gaps. It would also have to be repeated in all 25 value blocks. One element per shaded row avoids both problems.

There is no theme colour meant for bands. So I build the brush from ThemeColor31, the frame colour, and set a low opacity held in a local constant. That way the band matches the frame and the ThemeColor05 labels and ThemeColor10 values stay legible on top of it. The brush is created once, right after the column definitions, and frozen so that all band borders can share it. When the option is off it stays null, and the loop checks for null, so no band elements are created.

Z-order matters. A Grid draws children in the order they are added. I add the band inside the label loop, just after rIndex++ and before the label TextBlock is created. So each band comes before its label and before every value cell, which the value loop adds later. The text is therefore drawn over the band. AddColumnLines, AddVerticalLines and AddDividers run after both loops, so the rulings are probably drawn on top of the bands too. That still has to be checked against those helpers, but it is the natural order.

Which rows get a band follows from the loop offset. Offset j maps to row j + 3, and I shade only when j is odd, which gives rows 4, 6, and so on up to 26. Rows 3 and 27 are even offsets (0 and 24), so the first and last body rows stay clear. That keeps the band away from the rounded corners drawn by BorderCornerRadius, so no square shading shows past the curve. It also leaves a clean edge under the header row. Banding does not depend on ShowBorder. A borderless table can be banded too, and in that case the bands are the only row guides.

As an example, take the Shadbal caller as it is. shadeAlternateRows is false, bandBrush is null, and the grid ends with 1 title, 7 headers, 25 labels and 7 × 25 = 175 value cells, 208 children in all, exactly as now. With the option set to true, the same call adds 12 Border children (j = 1, 3, … 23). That makes 220, and every row index and column index of the existing text blocks stays the same.

A test should pin down three things. With the default, no Border children appear in the table grid. With the option on, exactly 12 appear, at rows 4 to 26 step 2, each at column 0 with a column span of 8. Each band comes before the label in its row in the Children order. Row and column assignments for the labels and values should also be compared between the two settings, to confirm the bands shift nothing.

@@ -5,7 +5,8 @@
  * Astronomy.CallShadBalCalc returns. ScaleFactor, MaxScale, widthScale and heightScale, read after
  * ComputeScaledLayout, set the column widths, font sizes and grid size. The row counter rIndex
  * carries positions from stage to stage, so cells fill rows 0 to 27. The grid is optionally framed
- * and ruled, wrapped in a Viewbox and a host grid, and appended to fixedPage.
+ * and ruled, optionally banded with a light shade behind every other body row, wrapped in a Viewbox
+ * and a host grid, and appended to fixedPage.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +24,13 @@
         /// height. left and top are converted with ToPageX and ToPageY, but right and bottom go
         /// into the host margin as given. Nothing is returned; the only visible result is a new
         /// host grid appended to fixedPage, and each call appends another one.
+        /// When shadeAlternateRows is true, every second body row (rows 4, 6, ... 26) gets a light
+        /// background band across all eight columns, so a row can be followed from its label to its
+        /// last value. It defaults to false, which draws no bands.
         /// </summary>
         private void BuildShadBalGrid(double left, double right, double top,
-                                    double bottom, double width, double height)
+                                    double bottom, double width, double height,
+                                    bool shadeAlternateRows = false)
         {
             // BaseOffset is cleared before any layout call in this method, so this table does not
             // start from a value left on the instance by an earlier call.
@@ -70,6 +75,17 @@
             // the value loops address these columns as 1 to 7.
             for (int i = 0; i < 7; i++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new System.Windows.GridLength(68 * this.ScaleFactor) });
+            // The band brush is built once from the frame colour, ThemeColor31, at low opacity so
+            // the label and value text stays readable on top of it. It stays null when banding is
+            // off, and then no band elements are added.
+            const double RowBandOpacity = 0.15;
+            SolidColorBrush bandBrush = null;
+            if (shadeAlternateRows)
+            {
+                bandBrush = new SolidColorBrush(AppSettings.WebTheme.ThemeColor31);
+                bandBrush.Opacity = RowBandOpacity;
+                bandBrush.Freeze();
+            }
             TextBlock appTxtBlock;
             // rIndex holds the index of the last row added. It starts at -1, so the first add
             // below makes it 0.
@@ -169,6 +185,18 @@
             {
                 grid.RowDefinitions.Add(new RowDefinition() { });
                 rIndex++;
+                // Odd loop offsets are rows 4, 6, ... 26. The band is added before the label and
+                // before any value cell, so it is drawn beneath the text of its row. Rows 3 and 27
+                // stay unshaded, which keeps bands clear of the rounded frame corners.
+                if (bandBrush != null && j % 2 == 1)
+                {
+                    Border band = new Border();
+                    band.Background = bandBrush;
+                    Grid.SetRow(band, rIndex);
+                    Grid.SetColumn(band, 0);
+                    Grid.SetColumnSpan(band, 8);
+                    grid.Children.Add(band);
+                }
                 appTxtBlock = new TextBlock();
                 // Labels use ThemeColor05 with font family and text style 03, a different look
                 // from the header and value cells.
